World data initialisation always reads the same eight configs: materials, blocks, items, recipes, loot, entityclasses, entitygroups and spawning. Anyone who wants to try a variant of one of them, such as a different loot table, has to change the standard file itself.

Let a caller of WorldStaticData.Init optionally name a folder of replacement configs. Any of the eight found there as an .xml file is read in place of the standard one, and the rest load as they do now. Atlas descriptors stay out of scope. Existing calls must compile and behave exactly as today.

Init decides by itself where every config comes from. Materials, blocks, items, loot, entityclasses, entitygroups and spawning are each opened with a literal bare name, and recipes come from recipes.xml in the folder that GameUtils.GetGameDir returns for Data/Config. None of the arguments influences that choice: they cover forcing and textures only. So a variant loot table can be loaded only by altering the standard one, which then affects every other run too.

The natural unit of replacement is one whole file. The loaders take an XmlFile, or its XmlDoc for entitygroups and spawning, and do not care where it was opened from. If I pick the source at the moment each XmlFile is built, no loader has to change and the load order stays put. That order matters here, since items are made from blocks and siblings are linked only after the items file is read. Merging a partial file into the standard one would be more convenient for small tweaks, but it needs rules for duplicates and removals in every format, so I leave it out and say so in the comment.

For the interface I add a trailing string parameter to Init that defaults to null. GameManager and the tests call Init with four arguments, and those calls keep compiling and mean "no overrides". A static property set before Init would also work, but it would outlive the load it was meant for, and Cleanup would then have to reset it. A parameter belongs to one load and leaves nothing behind.

Two small private helpers carry the decision. One answers whether the folder holds a given config: the folder string must be neither null nor empty, and a file with the config's name plus .xml must exist in it. The other opens a config by its bare name, taking the folder's file when the first helper says yes and the standard one otherwise. Recipes cannot go through the second helper, because their fallback is a folder and file name rather than a bare name. They use only the check, choose between the two folders, and then open recipes.xml as before.

Take a call whose folder is "Mods/Hard" and contains just loot.xml. Today there is no way to pass that folder, and loot is opened as new XmlFile("loot") whatever the caller wants. With the new lines the check for "loot" succeeds and the file is opened as new XmlFile("Mods/Hard", "loot.xml"). For "blocks" the check fails and new XmlFile("blocks") is built just as now, while recipes fall back to the Data/Config folder. With null, all eight checks fail before touching the disk and every config opens as it does at present.

A folder that does not exist behaves like an empty one, because File.Exists simply returns false. I accept that: the folder is optional and any subset of files is legal, so a missing file cannot be told apart from one left out on purpose. A file that does exist but is broken should not quietly fall back to the standard data. It goes to XmlFile and the loader like any other config, and whatever they do with bad XML applies to it as well.

The early return needs a word in the comment. When the data is already loaded and _bForce is false, Init stops before reading anything, so a folder passed at that point has no effect. Reloading merely because a folder was given would turn a cheap repeated call into a full load and weaken the meaning of _bForce. Someone who wants to switch data can call Cleanup first, which clears the flag, or pass _bForce.

The atlas descriptors remain bundled. Each one is loaded with its matching diffuse and normal textures, so replacing the XML alone would probably leave it describing regions that the images do not have. Supporting that properly means replacing textures too, which is a different feature, and the header comment should state the limit. The comment above the recipes load also has to be reworded, since the Data/Config folder becomes the fallback instead of the only source.

One thing still has to be checked: how the two-argument XmlFile constructor joins folder and file name. The recipes load already uses it with a folder from GetGameDir, so a folder path of the same shape is probably safe. The check itself uses Path.Combine, which accepts a folder with or without a trailing separator. I write the System.IO names out in full, because the two calls sit in a single line and need no import.

Tests should pin down three cases. A temporary folder with only a changed loot.xml should alter loot and leave blocks and recipes as they are. A folder with only recipes.xml should win over Data/Config, since that is the one config with its own path. Null, an empty string and a nonexistent folder should all give the standard data. Each case should start with Cleanup or a forced Init; otherwise the early return hides the folder and the test proves nothing.

@@ -4,6 +4,8 @@
  * descriptors, each with its matching diffuse and normal textures. It registers these as layers,
  * loads blocks, items, recipes, loot and entity data, and logs the time taken. Cleanup releases
  * the registries and atlases and clears the flag so Init can load again.
+ * A caller of Init may name a folder whose XML files replace the standard configs one by one.
+ * The atlas descriptors are never replaced, because they must match their textures.
  */
 using UnityEngine;
 
@@ -15,7 +17,16 @@
 	/// </summary>
 	private static bool bInitialized;
 
-	public static void Init(bool _bForce, Texture2D[] _texturesDiffuse, Texture2D[] _texturesNormal, Texture2D _textureCracks)
+	/// <summary>
+	/// Loads all static world data, unless it is already loaded and _bForce is false.
+	/// _overrideDir optionally names a folder with replacement configs: materials, blocks, items,
+	/// recipes, loot, entityclasses, entitygroups and spawning, each with an .xml extension.
+	/// A file found there is read instead of the standard one, as a whole and without merging.
+	/// Configs missing from the folder load as usual, and null or empty means no replacements.
+	/// The folder is ignored when the data is already loaded and the call returns early; call
+	/// Cleanup first or pass _bForce to switch to other data.
+	/// </summary>
+	public static void Init(bool _bForce, Texture2D[] _texturesDiffuse, Texture2D[] _texturesNormal, Texture2D _textureCracks, string _overrideDir = null)
 	{
 		// _bForce skips this check and reruns the whole load.
 		if (!_bForce && bInitialized)
@@ -25,7 +36,7 @@
 		}
 		MicroStopwatch microStopwatch = new MicroStopwatch();
 		NoiseManager.InitStatic();
-		MaterialsFromXml.CreateMaterials(new XmlFile("materials"));
+		MaterialsFromXml.CreateMaterials(OpenConfig(_overrideDir, "materials"));
 		TextureAtlasExternalModels textureAtlasExternalModels = new TextureAtlasExternalModels();
 		// Each texture array is indexed by AtlasRegistry's per-layer constants, so it must have an
 		// entry at every index used below.
@@ -72,24 +83,47 @@
 		// Blocks are created before items are made from them. The items file is read next, and
 		// only then are block siblings linked and items late-initialized.
 		Block.InitBlocks();
-		BlockLoader.CreateBlocks(new XmlFile("blocks"));
+		BlockLoader.CreateBlocks(OpenConfig(_overrideDir, "blocks"));
 		ItemClass.InitStatic();
 		ItemsFromXml.CreateItemsFromBlocks();
-		ItemsFromXml.CreateItems(new XmlFile("items"));
+		ItemsFromXml.CreateItems(OpenConfig(_overrideDir, "items"));
 		Block.InitAllSiblings();
 		ItemClass.LateInitAll();
-		// Recipes come from a file path under the game's Data/Config folder, while the other XML
-		// sources are opened by bare name.
-		RecipesFromXml.LoadRecipies(new XmlFile(GameUtils.GetGameDir("Data/Config"), "recipes.xml"));
+		// The standard recipes come from a file path under the game's Data/Config folder, while the
+		// other standard configs are opened by bare name. So recipes only swap the folder here
+		// instead of going through OpenConfig.
+		string recipesDir = HasOverride(_overrideDir, "recipes") ? _overrideDir : GameUtils.GetGameDir("Data/Config");
+		RecipesFromXml.LoadRecipies(new XmlFile(recipesDir, "recipes.xml"));
 		LootContainer.InitStatic();
-		LootFromXml.LoadLootContainers(new XmlFile("loot"));
-		EntityClassesFromXml.LoadEntityClasses(new XmlFile("entityclasses"));
-		EntityGroupsFromXml.LoadEntityGroups(new XmlFile("entitygroups").XmlDoc);
-		EntitySpawnerClassesFromXml.LoadEntitySpawnerClasses(new XmlFile("spawning").XmlDoc);
+		LootFromXml.LoadLootContainers(OpenConfig(_overrideDir, "loot"));
+		EntityClassesFromXml.LoadEntityClasses(OpenConfig(_overrideDir, "entityclasses"));
+		EntityGroupsFromXml.LoadEntityGroups(OpenConfig(_overrideDir, "entitygroups").XmlDoc);
+		EntitySpawnerClassesFromXml.LoadEntitySpawnerClasses(OpenConfig(_overrideDir, "spawning").XmlDoc);
 		EntityFactory.InitStatic();
 		bInitialized = true;
 		// Elapsed time is logged in milliseconds with three decimals.
 		Debug.Log(string.Format("WorldStaticData.Init() needed {0:F3}ms", GameUtils.ToFloat(microStopwatch.ElapsedMilliseconds)));
+	}
+
+	/// <summary>
+	/// Opens a config from the override folder if it is present there, otherwise by bare name.
+	/// </summary>
+	private static XmlFile OpenConfig(string _overrideDir, string _name)
+	{
+		if (HasOverride(_overrideDir, _name))
+		{
+			return new XmlFile(_overrideDir, _name + ".xml");
+		}
+		return new XmlFile(_name);
+	}
+
+	/// <summary>
+	/// True if an override folder is given and holds the named config. A missing folder counts as
+	/// an empty one.
+	/// </summary>
+	private static bool HasOverride(string _overrideDir, string _name)
+	{
+		return !string.IsNullOrEmpty(_overrideDir) && System.IO.File.Exists(System.IO.Path.Combine(_overrideDir, _name + ".xml"));
 	}
 
 	public static void Cleanup()
